Taps and holds on platforms can only be tried on a touch device. In the editor or a desktop build there are never any touches, so clicking a platform does nothing, the hold progress bar never fills, and every change to tap or hold behaviour has to be checked on a phone. There should be an inspector option that lets the left mouse button act as a single finger. A click should count as a tap, and holding the button still should count as a hold. It must be off by default, and real touches must still win when they are present.

Today `Update` reads nothing but `Input.touchCount` and `Input.GetTouch(0)`. When the count is zero it empties `Image_ProgressOfHolding`, clears `WasHold` and sets `StationaryElapsedTime` to zero. When the count is one it branches on `currentTouch.phase`. `Began` raycasts and remembers the platform in `lastGameObject`. `Stationary` accrues time and fires the `IAdditionalAction` after 0.5 seconds. `Ended` calls `ClickOnPlatform` if the release lands on the remembered platform and no hold fired. A mouse in the editor produces no touches, so every frame falls into the zero branch. Clicking a platform therefore only resets state, and neither the tap path nor the hold path can be exercised without a device.

The gap is in the input source, not in the tap and hold logic. I want that logic to stay exactly as it is. It already encodes several decisions: the same-platform rule, the player-turn check, the camera-drag suppression, and the 0.48 divisor for the bar. The cleanest approach is to put one small reader in front of it. The reader returns a pointer count, and when the count is one it also returns a `TouchPhase` and a screen position. `Update` then branches on those values instead of on `Input.touchCount` and `currentTouch`. Every later use of `currentTouch.phase` becomes `phase`, and every use of `currentTouch.position` becomes `position`. Nothing else in the branches changes.

There is another option the code itself suggests: copy the three phase branches into a parallel block driven by `Input.GetMouseButtonDown`, `GetMouseButton` and `GetMouseButtonUp`. I am rejecting it. It would duplicate the raycasts, the tag and `IsEnemyObject` checks and the `WhoseIsMovement` check. The two copies would drift the first time someone tunes the hold. Mapping mouse state onto `TouchPhase` keeps a single code path, so whatever a mouse tester sees is what a finger gets.

The mapping works like this. `GetMouseButtonDown(0)` gives `Began`. `GetMouseButtonUp(0)` gives `Ended`. A held button gives `Stationary` if the mouse sits where it was in the previous frame, and `Moved` otherwise. No button at all gives a count of zero, which drives the existing reset branch. Without a remembered previous position there is no way to tell `Stationary` from `Moved`, so I keep a private `lastMousePosition` and refresh it on every frame the mouse path runs. The comparison uses `Vector2 ==`, which is already tolerant of tiny float differences. A mouse that really does not move therefore counts as stationary.

Precedence matters. If `Input.touchCount` is above zero, or the option is off, the reader returns the real touch data and the real count. That includes counts of two or more, so the multi-finger rule still applies. The mouse is consulted only when the option is on and the screen is untouched. With the option off, which is the default for a new `bool` field, the reader returns exactly what the old lines read. Components created from code with `Make.Add<TouchScript>` keep today's behaviour unless someone flips the flag.

I am keeping the default off for a reason beyond compatibility. On a device Unity probably still simulates mouse events from touches. Once a touch ends, `touchCount` drops to zero, and a simulated mouse-up in a following frame could be read as a second `Ended`. That would produce a second `ClickOnPlatform`. The option is meant for the editor and desktop, and its doc comment says it is off by default.

Take a quick click as the first example: press over one of the player's platforms and release a frame later. Today both frames have `touchCount` 0, so the bar is zeroed and nothing else happens. With the option on, the press frame yields count 1 and `Began`, and the raycast stores the platform in `lastGameObject`. The release frame yields count 1 and `Ended`. It starts `ClearFillAmount`, raycasts onto the same platform and, because `WasHold` is false, calls `ClickOnPlatform`. The frame after that yields count 0 and resets the fields.

The second example is a hold. The player holds the button still over an own platform whose content has an `IAdditionalAction`, during the player's turn. Each frame after `Began` reports `Stationary`, and `StationaryElapsedTime` grows by `Time.deltaTime`. At 60 frames per second that is about 0.0167 per frame. The bar sits 130 pixels above the platform and fills as time divided by 0.48. Once the total reaches 0.5 the action fires, `WasHold` becomes true and the bar is cleared. The later `Ended` then skips `ClickOnPlatform`. Today the same gesture does nothing at all.

Edge cases. If the mouse goes down and up within one frame, `Began` wins because it is tested first. The next frame reports no button and the tap is lost. I accept this, since it mirrors a touch that never reaches a second frame. While the early `MouseIsOverUI` return skips a frame, `lastMousePosition` is not refreshed. The first frame back may then read as `Moved`, which costs at most one frame of hold time. A mouse that wanders while held reports `Moved`. No branch handles that phase, so elapsed time simply does not grow in those frames. Elapsed time is also not reset there, which matches how a moving finger behaves today.

The pointer position comes back as a `Vector2`. `Camera.main.ScreenPointToRay` already receives the touch's `Vector2` position through the implicit conversion, so nothing changes there. `Input.mousePosition` is a `Vector3` and converts to `Vector2` the same way, dropping the zero depth.

Beyond `Update`, a few other things need to change. The class header comment says single-finger touches drive everything, so it gets a sentence about the mouse option. The new field and the private position get doc comments in the style of the existing ones. The reader method goes next to `ClearFillAmount`. I am not touching `ClearFillAmount`, the thresholds or `Image_ProgressOfHolding` handling.

A test should pin down several behaviours. With the option off, mouse presses change nothing: the zero branch runs every frame. With it on and no touches, a press and release over the same own platform calls `ClickOnPlatform` exactly once. A still press longer than 0.5 seconds fires the additional action once and suppresses the tap. A press that starts on one platform and ends on another does neither. A real touch present while the option is on must take precedence over the mouse.

The naming follows the existing public fields, which use PascalCase like `WasHold` and `StationaryElapsedTime`. The private state follows the camelCase of `lastGameObject`, and the reader is a private method with `out` parameters that sits naturally at the top of `Update`.

@@ -4,7 +4,8 @@
  * platform during the player's turn, time accumulates and fills a progress image, and after 0.5
  * seconds the content's IAdditionalAction runs once. On release, a touch still over the remembered
  * platform that was not held calls ClickOnPlatform. Touches over UI, during camera movement or
- * with several fingers do nothing.
+ * with several fingers do nothing. With EmulateTouchWithMouse set, the left mouse button acts as
+ * one finger whenever the screen is not being touched.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,16 @@
     /// also treated as a tap.
     /// </summary>
     public bool WasHold;
+    /// <summary>
+    /// When enabled and no finger is on the screen, the left mouse button stands in for a single
+    /// touch, so taps and holds can be tried in the editor or on desktop. Off by default.
+    /// </summary>
+    public bool EmulateTouchWithMouse;
+    /// <summary>
+    /// Mouse position seen in the previous frame of emulation; a press counts as stationary only
+    /// while the mouse stays where it was.
+    /// </summary>
+    Vector2 lastMousePosition;
     
     public Image Image_ProgressOfHolding;
 
@@ -44,21 +55,21 @@
             return;
         }
 
+        // Phase and position of the single touch, or of the mouse when it is emulating one.
+        int pointerCount = GetPointer(out TouchPhase phase, out Vector2 position);
+
         // Если на экране нет прикосновений
-        if (Input.touchCount == 0) {
+        if (pointerCount == 0) {
             Image_ProgressOfHolding.fillAmount = 0;
             WasHold = false;
             StationaryElapsedTime = 0;
         }
         // Если на экран лишь 1 прикосновение
-        else if (Input.touchCount == 1) {
-            // Информация о зафиксированном прикосновении (1)
-            Touch currentTouch = Input.GetTouch(0);
-
+        else if (pointerCount == 1) {
             // Если прикосновение было только начато
-            if (currentTouch.phase == TouchPhase.Began) {
+            if (phase == TouchPhase.Began) {
                 lastGameObject = null;
-                Ray r = Camera.main.ScreenPointToRay(currentTouch.position);
+                Ray r = Camera.main.ScreenPointToRay(position);
                 if (Physics.Raycast(r, out RaycastHit hit)) {
                     print("TouchScript: BEGAN: " + hit.collider.name);
                     if (hit.collider.tag == "Platform") {
@@ -67,7 +78,7 @@
                 }
             }
             // Если поверхность была удержана
-            else if (currentTouch.phase == TouchPhase.Stationary) {
+            else if (phase == TouchPhase.Stationary) {
 
                 // While the camera is being dragged, the bar is hidden and no hold time accrues.
                 if (CameraControllerMobile.Instance != null && CameraControllerMobile.Instance.IsMoved) {
@@ -75,7 +86,7 @@
                     return;
                 }
                     
-                Ray r = Camera.main.ScreenPointToRay(currentTouch.position);
+                Ray r = Camera.main.ScreenPointToRay(position);
                 if (Physics.Raycast(r, out RaycastHit hit)) {
                     // Если объект является платформой, не относится противнику и команда пользователя
                     if (hit.collider.tag == "Platform" && !hit.collider.GetComponent<PlatformScript>().IsEnemyObject && 
@@ -108,14 +119,14 @@
                 }
             }
             // Если прикосновение было закончено 
-            else if (currentTouch.phase == TouchPhase.Ended) {
+            else if (phase == TouchPhase.Ended) {
                 // Clears the bar after a short delay, whether or not the release counts as a tap.
                 StartCoroutine(ClearFillAmount());
 
                 if (CameraControllerMobile.Instance != null && CameraControllerMobile.Instance.IsMoved)
                     return;
 
-                Ray r = Camera.main.ScreenPointToRay(currentTouch.position);
+                Ray r = Camera.main.ScreenPointToRay(position);
                 if (Physics.Raycast(r, out RaycastHit hit)) {
                     // A release off any platform, or over a platform other than the one where the
                     // touch began, is not a tap.
@@ -133,6 +144,44 @@
     }
 
     /// <summary>
+    /// Returns how many fingers are down and, when exactly one is, its phase and screen position.
+    /// Real touches always take precedence; the mouse is read only when EmulateTouchWithMouse is
+    /// set and the screen is not being touched.
+    /// </summary>
+    int GetPointer(out TouchPhase phase, out Vector2 position) {
+        phase = TouchPhase.Canceled;
+        position = Vector2.zero;
+
+        if (Input.touchCount > 0 || !EmulateTouchWithMouse) {
+            if (Input.touchCount == 1) {
+                Touch currentTouch = Input.GetTouch(0);
+                phase = currentTouch.phase;
+                position = currentTouch.position;
+            }
+            return Input.touchCount;
+        }
+
+        Vector2 mousePosition = Input.mousePosition;
+        Vector2 previousPosition = lastMousePosition;
+        lastMousePosition = mousePosition;
+        position = mousePosition;
+
+        if (Input.GetMouseButtonDown(0)) {
+            phase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButtonUp(0)) {
+            phase = TouchPhase.Ended;
+        }
+        else if (Input.GetMouseButton(0)) {
+            phase = mousePosition == previousPosition ? TouchPhase.Stationary : TouchPhase.Moved;
+        }
+        else {
+            return 0;
+        }
+        return 1;
+    }
+
+    /// <summary>
     /// The 0.15 second delay keeps the bar visible briefly before it is emptied.
     /// </summary>
     IEnumerator ClearFillAmount() {
